On spreadsheet-style sheets a user can select only one cell or one rectangle. A click either closes a pending range or throws away the whole previous selection, so scattered cells have to be marked and processed one group at a time, and one unwanted cell in a range means starting over. Holding Ctrl should let the user add a single cell to the current selection, or take an already selected cell out of it, leaving the rest selected. A plain click after adding a cell should still complete a range from it. Clicks without Ctrl must behave as they do today.

The cell branch of border_MouseLeftButtonDown knows two states, and selected_cell decides between them. If both of its parts are above -1, the click is treated as the second corner and the rectangle gets painted. Otherwise the handler runs over every blue cell of the sheet, gives it back its state color, and makes the clicked cell the new anchor. No key state is consulted anywhere in that decision, so the selection is always one cell or one rectangle. The command handlers pick their targets by the blue border, so they should have no trouble with a scattered selection; only the mouse handling prevents one.

Two cases show the cost. Say the user wants just (1,1) and (3,4), and nothing is pending. The first click anchors (1,1). The second finds the anchor set and covers rows 1 to 3 and columns 1 to 4, which is 12 positions instead of 2. With Ctrl held on the second click, the new condition skips the range branch, the un-select loop matches nothing because (3,4) is not blue, and the cell is painted and becomes the anchor. The result is exactly the two cells, with selected_cell at (3,4).

The second case is dropping one cell. Take the range from (2,5) to (4,3), nine positions, with the anchor already back at (-1,-1). A click on (3,4) today clears all nine and leaves only (3,4) blue, the opposite of what is wanted. With Ctrl, is_unselect is true, the loop restores only that one cell, and the other eight positions keep their selection. An editable cell goes back to red and a read-only one to black, because it passes through the same restoring code as any other un-selected cell.

I want to reuse that loop rather than write a separate toggle routine. The rule for the state color depends on the formula, IsPrevPeriod and IsReadonly, and a second copy could drift from the first. Narrowing the Where filter is enough: a plain click still takes every blue cell, while Ctrl takes a blue cell only if it is the clicked one. For this the row, the column and sender_cell have to be known before the loop, so their declarations move up. The lookup itself is the same, and it reads only Row and Column, which the loop does not write.

The anchor needs a decision. After Ctrl adds a cell I make that cell the anchor, so a following plain click completes a rectangle from it on top of what is already selected. That keeps the two-click habit and lets the user build several ranges. After Ctrl removes a cell I reset the anchor to (-1,-1), since a range starting from a cell that has just left the selection would be surprising. The next plain click then starts afresh. Ctrl on a click that would otherwise close a range never closes it; it only adds or removes the one cell.

I considered Shift for ranges and Ctrl for single cells, as spreadsheets do, but that would change what a plain second click means for people used to it. Testing the Control flag with a mask rather than by equality means Ctrl together with another modifier still counts as Ctrl. If no Cell is found at the clicked position, sender_cell is null, is_unselect stays false, nothing is un-selected, and the anchor is set as it already is for a plain click.

Paragraph borders take the other branch and ignore Ctrl, so word-style sheets are unaffected. The constructor is untouched too, so the places that open a ModelWindow from a ModelObj need no change. What does need updating is the text around the code: the file description, the note on selected_cell and the handler summary all describe only plain clicks and would become incomplete or wrong.

A test should pin down that plain click sequences give the same blue cells and anchor as before. It should then check Ctrl adding with a range pending and with none, Ctrl removing one cell from a range with its state color restored, and a plain click after each. Since the handler reads live keyboard state, this is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a ModelObj in a WPF window with one tab per entry in ModelObj.Models. Each tab is either a
  * word-style list of paragraphs and tables or a spreadsheet-style grid of cells. Clicks select
- * paragraphs or rectangular cell ranges, and a selected item is one whose ColorBorder is blue. The
+ * paragraphs or rectangular cell ranges, Ctrl+click adds or removes a single cell, and a selected
+ * item is one whose ColorBorder is blue. The
  * command handlers find their targets by comparing each ColorBorder's string with blue, then
  * recolor them and change their edit, formula or verification settings. BindData builds the
  * visuals once and subscribes d_PropertyChanged so that content edits set IsChange. Window_Closing
@@ -54,7 +55,8 @@
 		Dictionary<Cell, Border> AllBorders = new Dictionary<Cell, Border>();
 		/// <summary>
 		/// Anchor of a pending range selection as (row, column). The value (-1, -1) means the next
-		/// cell click starts a new selection rather than closing a range.
+		/// plain cell click starts a new selection rather than closing a range. Ctrl+click never
+		/// closes a range: it moves the anchor to an added cell and resets it on removal.
 		/// </summary>
 		Pair<int, int> selected_cell = new Pair<int, int>(-1, -1);
         #endregion
@@ -323,7 +325,8 @@
 		/// <summary>
 		/// Paragraph borders switch into edit mode. Cell borders use a two-click range selection:
 		/// the first click clears the old selection and sets an anchor, and the second click paints
-		/// the rectangle and clears the anchor.
+		/// the rectangle and clears the anchor. Ctrl+click keeps the old selection and adds the
+		/// clicked cell to it as the new anchor, or removes the cell if it is already selected.
 		/// </summary>
 		private void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -351,12 +354,13 @@
 			else
 			{
 				ReportData.Model model = ModelObj.Models[border.Tag.ToInt()];
-
-				// Second click. Every grid position in the rectangle between the anchor and this
-				// cell is checked. Example: anchor (2,5) and click (4,3) gives rows 2–4 and
+				bool is_ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+				// Second plain click. Every grid position in the rectangle between the anchor and
+				// this cell is checked. Example: anchor (2,5) and click (4,3) gives rows 2–4 and
 				// columns 3–5, which is 9 positions. Positions inside a merged cell but not at its
 				// origin have no Cell and are skipped.
-				if (selected_cell.First > -1 && selected_cell.Second > -1)
+				if (!is_ctrl && selected_cell.First > -1 && selected_cell.Second > -1)
 				{
 					int col = Grid.GetColumn(border);
 					int rw = Grid.GetRow(border);
@@ -380,7 +384,14 @@
 					// Brushes are compared by their string (the color) rather than by reference,
 					// because each assignment creates a new SolidColorBrush instance.
 					String brush_blue = new SolidColorBrush(Colors.Blue).ToString();
-					foreach (Cell c in model.Cells.Where(o => o.ColorBorder.ToString() == brush_blue))
+					int column = Grid.GetColumn(border);
+					int row = Grid.GetRow(border);
+					Cell sender_cell = model.Cells.FirstOrDefault(o => o.Row == row && o.Column == column);
+					bool is_unselect = is_ctrl && sender_cell != null && sender_cell.ColorBorder.ToString() == brush_blue;
+
+					// A plain click un-selects every blue cell of the sheet. Ctrl+click un-selects
+					// only the clicked cell, and only when it is already blue.
+					foreach (Cell c in model.Cells.Where(o => o.ColorBorder.ToString() == brush_blue && (!is_ctrl || o == sender_cell)))
 					{
 						// Un-selecting restores the state color. A formula cell turns orange if
 						// IsPrevPeriod and yellow otherwise, an editable cell turns red, and a
@@ -395,14 +406,17 @@
 							c.ColorBorder = new SolidColorBrush(Colors.Black);
 					}
 
+					if (is_unselect)
+					{
+						// A range must not start from a cell that has just left the selection.
+						selected_cell = new Pair<int, int>(-1, -1);
+						return;
+					}
+
 					// The clicked cell becomes the anchor and is painted blue on its own, so a
 					// single click is already a one-cell selection.
-					int column = Grid.GetColumn(border);
-					int row = Grid.GetRow(border);
 					selected_cell = new Pair<int, int>(row, column);
 
-
-					Cell sender_cell = model.Cells.FirstOrDefault(o => o.Row == row && o.Column == column);
 					if (sender_cell != null)
 						sender_cell.ColorBorder = new SolidColorBrush(Colors.Blue);
 				}
